The LDAP host setting only works as a bare host name. An administrator who enters a full address such as LDAP://dc01:389 gets a path with the scheme doubled, and there is no way to direct lookups to the global catalog. The host should be accepted with an LDAP:// or GC:// prefix in any letter case, and bare host names should keep giving the same paths.

BuildLdapPath treats ldap_host purely as a host name. It removes trailing slashes and then formats the result as "LDAP://{0}/{1}", so the scheme is always written in front, whatever the host contains. With the host "LDAP://dc01:389" and the base DN "DC=test,DC=com", the present method returns "LDAP://LDAP://dc01:389/DC=test,DC=com", which cannot be a usable path. The fixed literal also means that "GC://dc01" becomes "LDAP://GC://dc01/DC=test,DC=com". The global catalog provider, which ADSI offers beside LDAP, is therefore out of reach through this method.

I want the scheme to become something the host text may state, with LDAP as the default. With the new lines, "LDAP://dc01:389" gives "LDAP://dc01:389/DC=test,DC=com", and "gc://dc01/" gives "GC://dc01/DC=test,DC=com". A bare "dc01:389" matches no prefix and still gives "LDAP://dc01:389/DC=test,DC=com", exactly as it does now. The path is assembled from the entry in the list of schemes and not from the typed prefix, because ADSI is particular about the letter case of its provider names, and "ldap://" passed through as typed could fail to bind.

An alternative is an extra parameter or a separate setting for the provider. The placeholder code already calls BuildLdapPath with just LDAPHostPort and LDAPBaseDN, so a prefix inside the host text reaches that lookup without any change to its call, and the signature stays as it is. I recognise only LDAP and GC. Accepting any text before "://" would let through schemes such as LDAPS, which ADSI does not know as a provider; encrypted connections are selected there by port or by authentication flags. An unrecognised prefix therefore keeps giving the path it gives today.

The order of the two clean-up steps matters. If the trailing slashes went first, a host consisting only of "LDAP://" would lose its slashes and no longer match the scheme. Taking the prefix off first leaves an empty host, which then gives the same path as a blank setting. NonNull also has to run before the prefix check, because StartsWith would throw on a null host. The comparison is ordinal and ignores case, so the current culture has no influence on whether a prefix is recognised. Only one prefix is removed, and leading spaces are not trimmed, so " LDAP://dc01" is still not recognised.

A test should pin down the bare host with and without a port, both prefixes in upper and lower case, a prefixed host with a trailing slash, a null host and a prefix with nothing after it. One consequence needs checking with whoever configures it: a global catalog holds only part of each account's attributes, so a placeholder that reads a less common field may come back empty through GC. That follows from the administrator's choice of provider, and nothing changes for hosts entered without a prefix.

@@ -160,6 +160,12 @@
     static class LdapFunctions
     {
         /// <summary>
+        /// Provider prefixes that a configured host may start with, in the letter case that ADSI
+        /// expects. The first one is used for a host without a prefix.
+        /// </summary>
+        static readonly string[] _ldapSchemes = { "LDAP://", "GC://" };
+
+        /// <summary>
         /// Authenticates a user on an ActiveDirectory domain.  
         /// An AD Domain controller (or equivalent) must be specified.
         /// </summary>
@@ -275,14 +281,32 @@
         }
 
         /// <summary>
-        /// Assumes that the specified string is used as the ldap host name
+        /// Builds a directory path from a host name, with or without a port, and a base DN. The
+        /// host may start with LDAP:// or GC:// (global catalog) in any letter case; without a
+        /// prefix LDAP:// is used. Example: gc://dc01/ and DC=test,DC=com give
+        /// GC://dc01/DC=test,DC=com.
         /// </summary>
         internal static string BuildLdapPath(string ldap_host, string base_dn)
         {
+            string scheme = _ldapSchemes[0];
+            ldap_host = ldap_host.NonNull();
+
+            // Take the prefix off before the trailing slashes, so that a prefix with no host
+            // after it is still recognised.
+            foreach (string known_scheme in _ldapSchemes)
+            {
+                if (ldap_host.StartsWith(known_scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    scheme = known_scheme;
+                    ldap_host = ldap_host.Substring(known_scheme.Length);
+                    break;
+                }
+            }
+
             // remove any trailing slashes
-            ldap_host = CommonFunctions.ReplaceTrailing(ldap_host.NonNull(), "/", "", StringComparison.CurrentCultureIgnoreCase);
-
-            return string.Format("LDAP://{0}/{1}", ldap_host, base_dn);
+            ldap_host = CommonFunctions.ReplaceTrailing(ldap_host, "/", "", StringComparison.CurrentCultureIgnoreCase);
+
+            return string.Format("{0}{1}/{2}", scheme, ldap_host, base_dn);
         }
 
         /// <summary>
